Altering or dropping columns through the dialect works for only one column at a time. An alter or drop action that carries two or more column definitions is refused with a ProviderException, so a schema change over several columns has to be cut into separate statements and can stop halfway. Such an action should instead give one fragment with a full clause per column, in the order given and separated by commas. Output for a single column must stay exactly as it is. An action with no column definitions must still be refused, with a message saying at least one is needed.

BuildAlterAction has two branches that work on column definitions, ALTER_COLUMN and DROP_COLUMN. Both open with the same test, definitions.Size() != 1, and throw a ProviderException when it holds. After that they read definitions.Get(0) and write a single clause. So the action type already carries a collection, but this dialect treats it as a single slot and turns away anything longer.

That limit comes from how the text is assembled, not from the data. The collection arrives in full, and each definition has everything a clause needs: a name, and for an alter also a type, size and scale. Nothing in either branch depends on there being only one. The cost falls on whoever builds the action, who has to split a change over three columns into three actions and then handle the case where the second one fails after the first has gone through.

Take a drop action with the columns Age and City. Under the present lines Size() is 2, the test holds, and the caller gets "Drop column action must have one column definition." With the change the result is " DROP [Age], DROP [City]", given that plain names come out in brackets as the header comment says. A drop action with Age alone gives " DROP [Age]" both now and afterwards, with the same leading space.

The alter branch behaves the same way, with a type after each name. For Age and City it throws today. Afterwards it gives " ALTER [Age] " and the type text for Age, then ", ALTER [City] " and the type text for City. The type text is whatever DialectUtilities.AppendDataType returns for that definition's DataType, ColumnSize and Scale. I keep that call as it is, so one column reads the same as before.

I repeat the keyword for every column and do not write it once in front of a list of names. Each clause is then precisely what the dialect already emits for a single column, so the only new element in the text is the comma between clauses. A form such as DROP with a bracketed list would be a second syntax to support, and for an alter it would be awkward anyway, because every name needs its own type beside it.

The other option is to let the branches loop separately, each with its own buffer. They already repeat the name quoting word for word, and two loops would add a second copy of the separator logic that could drift. One private method that takes the keyword and a flag for the data type covers both. The checks stay in the branches, because the messages differ and the reader should see there which action refuses what. The method sits next to BuildAlterAction, since nothing else needs it.

The quoting deserves care when it moves. The column name goes through IdentifierQuoter.J with BracketQuoteOptions first, and that result goes to QuoteIdentifierWithDot. I keep the two calls in that order with the same arguments, and I move the comment that explains them along with the code. I do not pull out a helper that takes a bare name, because passing the whole definition is enough here.

The empty collection is the edge that has to stay closed. Without a check the loop would run zero times and return an empty string, and the caller would probably send an ALTER TABLE statement with no action in it. So the test becomes definitions.Size() < 1 and still throws a ProviderException with the same provider name. The present wording, "must have one column definition", would be wrong once several are allowed, so both messages now say "at least one column definition". Code that compares the message text would notice, which is why the request states it openly.

One thing has to be checked against the database itself. The header speaks of SQLite, yet an ALTER clause with a column name and a type is not something stock SQLite accepts even for one column, and its ALTER TABLE takes a single action per statement. The clause style fits the provider the exceptions name, whose ALTER TABLE takes a comma-separated list of actions. On an engine without such lists, a drop of several columns would be refused by the database instead of here. Single-column actions carry no such risk, because their text does not change.

Two comments go stale with this. The summary on BuildAlterAction says that ALTER_COLUMN and DROP_COLUMN require exactly one definition, so it has to describe one or more, the order, the commas and the refusal of none. The header says the fragment begins with a space, which remains true, but it should also say what several columns produce. The sentence about the casts for the two rename options is untouched by this and stays.

Tests should pin the exact strings. One column for alter and for drop should match today's output character for character, including the leading space and no trailing comma. Two and three columns should keep the order of the collection, with a comma and one space between clauses, and for an alter each name should be followed by its own type and not that of the first column. An empty collection should throw ProviderException for both options, with the new wording.

@@ -2,7 +2,8 @@
  * Produces SQLite-dialect text for ALTER TABLE actions and row limits, with every column and table
  * identifier bracket-quoted through the shared BracketQuoteOptions. BuildAlterAction returns a
  * fragment beginning with a space for the four handled alter options and defers any other action
- * to the base dialect.
+ * to the base dialect. Altering or dropping several columns in one action yields one complete
+ * clause per column, separated by commas.
  */
 using EvdeFen.Sql;
 
@@ -16,8 +17,9 @@
     /// </summary>
     public static RebuildOptions BracketQuoteOptions = new RebuildOptions("[{0}]", "?", false, true, false, false, false);
     /// <summary>
-    /// ALTER_COLUMN and DROP_COLUMN require exactly one column definition and throw
-    /// ProviderException otherwise. RENAME_TABLE and RENAME_COLUMN cast the action to
+    /// ALTER_COLUMN and DROP_COLUMN accept one or more column definitions and write one clause for
+    /// each, in collection order and separated by commas. They throw ProviderException when there
+    /// is no column definition at all. RENAME_TABLE and RENAME_COLUMN cast the action to
     /// ReNameTableAction or ReNameColumnAction, so an action carrying those options must be of that
     /// subtype or the cast throws InvalidCastException.
     /// </summary>
@@ -27,27 +29,15 @@
         SqlAlterOptions option = tableAction.GetAlterOption();
         SqlCollection<SqlColumnDefinition> definitions = ((AlterTableAction)action).GetColumnDefinitions();
         if (tableAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN) {
-          if (definitions.Size() != 1) {
-            throw new ProviderException("SQLAnywhere", "Alter column action must have one column definition.");
+          if (definitions.Size() < 1) {
+            throw new ProviderException("SQLAnywhere", "Alter column action must have at least one column definition.");
           }
-          TextBuffer alterText = new TextBuffer();
-          alterText.Append(" ALTER");
-          SqlColumnDefinition alteredColumn = definitions.Get(0);
-          // The name passes through IdentifierQuoter.J with the same bracket options before
-          // QuoteIdentifierWithDot. The type text that follows comes from
-          // DialectUtilities.AppendDataType using the definition's size and scale.
-          alterText.Append(" ").Append(BracketQuoteOptions.QuoteIdentifierWithDot(IdentifierQuoter.J(alteredColumn.ColumnName, BracketQuoteOptions)));
-          alterText.Append(" ").Append(DialectUtilities.AppendDataType(alteredColumn.DataType, alteredColumn.ColumnSize, alteredColumn.Scale));
-          return alterText.ToString();
+          return BuildColumnClauses(definitions, "ALTER", true);
         } else if (option == SqlAlterOptions.DROP_COLUMN) {
-          if (definitions.Size() != 1) {
-            throw new ProviderException("SQLAnywhere", "Drop column action must have one column definition.");
+          if (definitions.Size() < 1) {
+            throw new ProviderException("SQLAnywhere", "Drop column action must have at least one column definition.");
           }
-          TextBuffer dropText = new TextBuffer();
-          dropText.Append(" DROP");
-          SqlColumnDefinition droppedColumn = definitions.Get(0);
-          dropText.Append(" ").Append(BracketQuoteOptions.QuoteIdentifierWithDot(IdentifierQuoter.J(droppedColumn.ColumnName, BracketQuoteOptions)));
-          return dropText.ToString();
+          return BuildColumnClauses(definitions, "DROP", false);
         } else if (option == SqlAlterOptions.RENAME_TABLE) {
           ReNameTableAction renameTable = (ReNameTableAction)tableAction;
           TextBuffer renameTableText = new TextBuffer();
@@ -64,6 +54,31 @@
         }
       }
       return base.BuildAlterAction(action);
+    }
+
+    /// <summary>
+    /// Writes one clause per column definition, each starting with a space and repeating the
+    /// keyword, with a comma between clauses: two dropped columns give " DROP [a], DROP [b]".
+    /// The data type follows the column name only when withDataType is true. The caller makes sure
+    /// that there is at least one definition.
+    /// </summary>
+    private static string BuildColumnClauses(SqlCollection<SqlColumnDefinition> definitions, string keyword, bool withDataType) {
+      TextBuffer clauses = new TextBuffer();
+      for (int i = 0; i < definitions.Size(); i++) {
+        SqlColumnDefinition column = definitions.Get(i);
+        if (i > 0) {
+          clauses.Append(",");
+        }
+        clauses.Append(" ").Append(keyword);
+        // The name passes through IdentifierQuoter.J with the same bracket options before
+        // QuoteIdentifierWithDot. The type text that may follow comes from
+        // DialectUtilities.AppendDataType using the definition's size and scale.
+        clauses.Append(" ").Append(BracketQuoteOptions.QuoteIdentifierWithDot(IdentifierQuoter.J(column.ColumnName, BracketQuoteOptions)));
+        if (withDataType) {
+          clauses.Append(" ").Append(DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+        }
+      }
+      return clauses.ToString();
     }
 
     /// <summary>
